The page tests check only part of what the task scheduler pages promise. Nobody checks that a daily task keeps its time once reopened, or that a reopened weekly task shows its day and time fields. No test switches the frequency back to weekly. A new task refused by a validator might still reach the tree. Renaming a task might leave a second node behind. The settings page is never reopened after saving. E-mail validation is tried with only one bad value. These round trips are what users depend on, so a regression in any of them should fail the suite.

The file drives the scheduler's back-office pages through a small Page helper. A test opens a page, changes form fields, posts, and reads back the values or checks whether a control is shown. Today the weekly task gets a full save-and-reopen round trip. Daily and hourly get only a visibility check, plus one save of the hourly mode. The validator theory checks that an existing task refuses bad input and keeps its old values. One test checks that a new task is stored once, and the settings test checks the config file on disk.

The gaps follow from that list. The daily mode is never saved and reopened. Nothing tells me whether HourDropdown and MinuteDropdown survive for a daily task. I also don't know if the days list stays hidden when the page is built from stored data rather than after a postback. The hourly case asserts only the stored mode value. It never checks that the reopened page hides the hour, and it never switches the frequency back. Showing the days again for weekly is the other half of the hide logic the test name promises.

The weekly round trip has the same blind spot. It checks every value but never calls Shows on the reopened page. A page could read the values back correctly and still render the days or the hour hidden because the mode-dependent visibility is set only on postback. I add one assertion after the ExecuteEveryRadioList check: the reopened weekly page shows both DaysCheckboxList and HourDropdown.

In the hourly test I replace the inline reopen with a local. The "hour" assertion stays, and the page is also checked to hide HourDropdown. Then I post ExecuteEveryRadioList as "week" with __EVENTTARGET set to ExecuteEveryRadioList_0. The existing posts use _1 for day and _2 for hour, so _0 is probably the weekly item. After that post both the days and the hour must be shown again. The one existing check is kept; it just reads from the local now.

The new daily test follows the shape of the hourly one. I create a task with CreateTask("Week", "daily"), post to the day mode, and save with UrlNameTextBox "/", HourDropdown "6" and MinuteDropdown "30". The weekly test already saves hour "13" and minute "45", so these values should be valid options. On reopening I expect "day", "6" and "30", DaysCheckboxList hidden and HourDropdown shown. The save passes no day. The hourly save works the same way without failing on "Select at least one day", so the day validator probably does not apply when the list is hidden.

For the theory, one bad address says little about the e-mail validator. "not an address" has no @ at all. A value like "someone@" has the @ but no domain, and it probably takes a different path through a regular-expression check. I add it as another row with the same "Enter a valid e-mail address" message. The rest of the theory body then applies to it unchanged: the refusal, the missing "Saved", and the reopened field still matching the last good save.

The theory covers refusal only for a task that already exists, so it says nothing about creation. A new task opened from ScheduleTask.aspx has no stored row yet. If the page wrote the record or the tree node before validating, a refused save would still add a node to the Week folder. The new test saves a Guid name with NotifyTextbox "not an address" and expects the validator message. It then asserts with DoesNotContain that no node in TreeTests.Folder("Week").Nodes() carries that name. Next it corrects the address to "admin@example.com" on the refused page, expects "Saved", and asserts exactly one node with that name. That last step shows the refused page kept the other field values, and that the later save does not duplicate anything.

Renaming is another way the tree can drift from the data. The existing "saved twice" test keeps one name, so it cannot tell an update from a second insert keyed by name. The rename test creates a task named by one Guid and saves it with a valid URL and a day. It then saves again with TaskNameTextBox set to a second Guid. Exactly one node must contain the new name and none the old. Reopening the task's Url must show the new name. I use Guids because the tree is shared between tests and fixed names like "weekly" are probably reused across runs. Only unique names make Single and DoesNotContain meaningful.

The settings test checks the XML file after saving but never reopens the page. If the page cached its values, or read them from another source than the file it writes, the file would look right while the page showed stale text. So inside the existing try block I open Settings.aspx again. I expect "reports@example.com", "Nightly" and "<p>[#Taskname]</p>" in EmailFromAdressTextBox, EmaillSubjectTextbox and EmailBodyTextBox. The odd field names stay as they are, since the page defines them. The finally block still restores the file, so the extra reads change nothing on disk.

Take the daily case as an example. Today a daily task saved with hour 6 and minute 30 is never reopened, so a page that reset the hour to "0" on load would pass. Under the new test, reopening must give "6" and "30". A reset would fail with an expected "6" and an actual "0".

The refused new task is a second example. Today the suite passes even if a refused post adds a node, because no test saves an invalid new task. Under the new test that node makes DoesNotContain fail before the corrected save runs.

No existing assertion is dropped or loosened. The hourly check only moves to a local, and the theory keeps its rows and gains one. I could have grown the theory to cover new tasks too, but its body reopens an existing Url and compares against a prior save. That does not fit a record that was never stored, so separate facts read more clearly. Everything relies only on calls the file already makes: CreateTask, Folder, Nodes, Open, Post, Save, Value, Shows, Html and Url, plus Guid from System. No new import is needed.

@@ -23,6 +23,7 @@
             Assert.Equal("weekly@example.com", reopened.Value("NotifyTextbox"));
             Assert.Equal("on", reopened.Value("IncludeOuput"));
             Assert.Equal("week", reopened.Value("ExecuteEveryRadioList"));
+            Assert.True(reopened.Shows("DaysCheckboxList") && reopened.Shows("HourDropdown"));
             Assert.Equal("2", reopened.Value("DaysCheckboxList$0"));
             Assert.Null(reopened.Value("DaysCheckboxList$1"));
             Assert.Equal("4", reopened.Value("DaysCheckboxList$2"));
@@ -43,12 +44,34 @@
             Page hourly = daily.Post("ExecuteEveryRadioList", "hour", "__EVENTTARGET", "ExecuteEveryRadioList_2");
             Assert.False(hourly.Shows("HourDropdown"));
             Assert.Contains("Saved", hourly.Save("UrlNameTextBox", "/").Html);
-            Assert.Equal("hour", Page.Open(page.Url.ToString()).Value("ExecuteEveryRadioList"));
+            Page reopened = Page.Open(page.Url.ToString());
+            Assert.Equal("hour", reopened.Value("ExecuteEveryRadioList"));
+            Assert.False(reopened.Shows("HourDropdown"));
+
+            Page weekly = reopened.Post("ExecuteEveryRadioList", "week", "__EVENTTARGET", "ExecuteEveryRadioList_0");
+            Assert.True(weekly.Shows("DaysCheckboxList") && weekly.Shows("HourDropdown"));
+        }
+
+        [Fact]
+        public void DailyTaskIsSavedWithItsTimeAndReopenedWithoutTheDays()
+        {
+            Page page = TreeTests.CreateTask("Week", "daily");
+            Page daily = page.Post("ExecuteEveryRadioList", "day", "__EVENTTARGET", "ExecuteEveryRadioList_1");
+            Page saved = daily.Save("UrlNameTextBox", "/", "HourDropdown", "6", "MinuteDropdown", "30");
+            Assert.Contains("Saved", saved.Html);
+
+            Page reopened = Page.Open(page.Url.ToString());
+            Assert.Equal("day", reopened.Value("ExecuteEveryRadioList"));
+            Assert.Equal("6", reopened.Value("HourDropdown"));
+            Assert.Equal("30", reopened.Value("MinuteDropdown"));
+            Assert.False(reopened.Shows("DaysCheckboxList"));
+            Assert.True(reopened.Shows("HourDropdown"));
         }
 
         [Theory]
         [InlineData("TaskNameTextBox", "", "Enter a name")]
         [InlineData("NotifyTextbox", "not an address", "Enter a valid e-mail address")]
+        [InlineData("NotifyTextbox", "someone@", "Enter a valid e-mail address")]
         [InlineData("DaysCheckboxList$0", null, "Select at least one day")]
         public void InvalidTaskIsRefusedWithTheValidatorsMessageAndNotStored(string field, string value, string message)
         {
@@ -65,6 +88,20 @@
         }
 
         [Fact]
+        public void RenamedTaskKeepsOneNodeUnderItsNewName()
+        {
+            string name = Guid.NewGuid().ToString("N");
+            string renamed = Guid.NewGuid().ToString("N");
+            Page page = TreeTests.CreateTask("Week", name).Save("UrlNameTextBox", "/", "DaysCheckboxList$0", "2");
+            Assert.Contains("Saved", page.Html);
+
+            Assert.Contains("Saved", page.Save("TaskNameTextBox", renamed).Html);
+            Assert.Single(TreeTests.Folder("Week").Nodes(), node => node.Contains(renamed));
+            Assert.DoesNotContain(TreeTests.Folder("Week").Nodes(), node => node.Contains(name));
+            Assert.Equal(renamed, Page.Open(page.Url.ToString()).Value("TaskNameTextBox"));
+        }
+
+        [Fact]
         public void NewTaskOffersTheBackOfficeUsersAddressAndIsStoredOnceWhenSavedTwice()
         {
             Page page = Page.Open("plugins/TaskScheduler/Pages/ScheduleTask.aspx");
@@ -72,6 +109,19 @@
 
             string name = Guid.NewGuid().ToString("N");
             page.Save("TaskNameTextBox", name, "UrlNameTextBox", "/", "DaysCheckboxList$0", "2").Save();
+            Assert.Single(TreeTests.Folder("Week").Nodes(), node => node.Contains(name));
+        }
+
+        [Fact]
+        public void RefusedNewTaskIsNotStoredUntilItIsCorrected()
+        {
+            Page page = Page.Open("plugins/TaskScheduler/Pages/ScheduleTask.aspx");
+            string name = Guid.NewGuid().ToString("N");
+            Page refused = page.Save("TaskNameTextBox", name, "UrlNameTextBox", "/", "DaysCheckboxList$0", "2", "NotifyTextbox", "not an address");
+            Assert.Contains("Enter a valid e-mail address", refused.Html);
+            Assert.DoesNotContain(TreeTests.Folder("Week").Nodes(), node => node.Contains(name));
+
+            Assert.Contains("Saved", refused.Save("NotifyTextbox", "admin@example.com").Html);
             Assert.Single(TreeTests.Folder("Week").Nodes(), node => node.Contains(name));
         }
 
@@ -96,6 +146,11 @@
                 Assert.Equal("reports@example.com", config.SelectSingleNode("//schedulerFromAdress").InnerText);
                 Assert.Equal("Nightly", config.SelectSingleNode("//schedulerSubject").InnerText);
                 Assert.Equal("<p>[#Taskname]</p>", config.SelectSingleNode("//schedulerTemplate").InnerText);
+
+                Page reopenedSettings = Page.Open("plugins/TaskScheduler/Pages/Settings.aspx");
+                Assert.Equal("reports@example.com", reopenedSettings.Value("EmailFromAdressTextBox"));
+                Assert.Equal("Nightly", reopenedSettings.Value("EmaillSubjectTextbox"));
+                Assert.Equal("<p>[#Taskname]</p>", reopenedSettings.Value("EmailBodyTextBox"));
             }
             finally
             {
